Every start of the game in the tests gets brand new player prefs, so no test can look at a second launch by the same player. We want a way to start the game again on the player prefs of the previous start, with everything else as fresh as today, so that what a player keeps between launches can be tested. The existing start must behave as before.

Boot does two jobs in one body. It chooses a new player prefs folder, by putting a new Guid behind the wanba-tests- prefix under the temp path, and it launches the game: reset the engine, seed the random numbers with 0, point WANBA_PERSISTENT_DATA at the folder, reload PlayerPrefs, register the scenes and boot. Since the folder name is made in the middle of the launch and kept only in a local variable and in WANBA_PERSISTENT_DATA, a launch cannot happen without a new folder. A test that calls Boot twice has the first start under wanba-tests-A and the second under wanba-tests-B, so the second launch is always a new player's first.

I separate the choice of folder from the launch. Boot still makes a fresh folder and then launches; Reboot launches on the folder that the last Boot chose. Both go through one private Launch, so they cannot drift apart in seeding or scene registration. Boot then Reboot gives wanba-tests-A both times, while Boot then Boot still gives A and then B. An optional flag on Boot would also work, but a bare true at the call says little, and the tests across the project that call Boot with no arguments are better served by a method whose meaning does not vary.

The order inside the launch matters. Engine.Reset runs today before the environment variable changes, and I keep it there: if tearing down the old game writes any prefs, which I have not checked, they should land in the old folder and not leak into the new player's. Reboot also seeds with 0 again, as a launch does today, so it starts from the same first draw. PlayerPrefs.Reload probably reads only what reached the disk, so a value that the game set but never saved would be gone after a Reboot, much as when a real process ends.

Reboot before any Boot has no folder to return to. Passing null to SetEnvironmentVariable would delete the variable and might let the game fall back to the real prefs of whoever runs the tests, so Reboot asserts that a folder exists. I remember the folder in a static field and do not read the variable back, because a value set outside the tests could otherwise be taken for a test folder. The field outlives a single test, so the assertion only catches a Reboot when nothing in the process has booted yet; each test should still call Boot first.

The new test should pin that the folder is unchanged after Reboot, that the second launch really starts over, with the loading percentage on screen and then the menu without exceptions, and that a later Boot moves to another folder. It compares the variable the game is given and not a stored key, so it covers the launch itself. Whether each setting survives belongs in tests about those settings, which can now be written on top of this.

@@ -9,9 +9,24 @@
     // scene 0 booted.
     public static void Boot()
     {
+        prefs = Path.Combine(Path.GetTempPath(), "wanba-tests-" + System.Guid.NewGuid().ToString("N"));
+        Launch();
+    }
+
+    // Starts the game again for the same player: as Boot, but on the player prefs of the last Boot.
+    public static void Reboot()
+    {
+        Assert.NotNull(prefs);
+        Launch();
+    }
+
+    // The player prefs folder of the last Boot.
+    private static string prefs;
+
+    private static void Launch()
+    {
         Engine.Reset();
         UnityEngine.Random.InitState(0);
-        var prefs = Path.Combine(Path.GetTempPath(), "wanba-tests-" + System.Guid.NewGuid().ToString("N"));
         System.Environment.SetEnvironmentVariable("WANBA_PERSISTENT_DATA", prefs);
         PlayerPrefs.Reload();
         Program.RegisterScenes();
@@ -74,4 +89,21 @@
         Assert.False(garterexGame.Instance.SplashView.gameObject.activeInHierarchy);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void RebootStartsOverOnTheSamePlayerPrefs()
+    {
+        TestGame.Boot();
+        var first = System.Environment.GetEnvironmentVariable("WANBA_PERSISTENT_DATA");
+        Engine.RunFrames(400);
+        TestGame.Reboot();
+        Assert.Equal(first, System.Environment.GetEnvironmentVariable("WANBA_PERSISTENT_DATA"));
+        Engine.RunFrames(30);
+        Assert.Contains("%", Program.Screen());
+        Engine.RunFrames(370);
+        Assert.True(garterexGame.Instance.MenuView.gameObject.activeInHierarchy);
+        Assert.Equal(0, Engine.ExceptionCount);
+        TestGame.Boot();
+        Assert.NotEqual(first, System.Environment.GetEnvironmentVariable("WANBA_PERSISTENT_DATA"));
+    }
 }
